The treasure panel can only ask whether an activity as a whole deserves a red dot. It cannot ask how many boxes a group has already yielded, or how many boxes the current progress covers but are still unclaimed. Without that, the UI has to rebuild the counting rules from the raw table. Both figures should be available per group, using the same rules the red dot uses.

Today the per-group claim counts sit in `treasureInfo.hashtable`. Keys are group bytes and values are claimed box counts. `InitGotJson` fills them and `AddGetAward` raises them by one. Besides `AddGetAward`'s increment, the only consumer is `IsRedPoint`, which reads a group's count inline. It adds one and compares `def.need * getCount` against `info.step`, so it only answers whether the next box is due. A screen that wants to show "2 boxes ready" or "claimed 3" has no way to get those numbers. It would have to dig into the hashtable and redo the `ContainsKey`/`Convert.ToInt32` dance itself.

I want two public queries on the handler. The first returns the claimed count for a group: 0 for a null info or an unknown group, otherwise the stored value. The second returns how many boxes in a group are currently claimable. It takes the `need` of the first box child whose `group` matches, computes `info.step / need`, subtracts the claimed count, and clamps at zero. `IsRedPoint` then uses the first query instead of its inline lookup. That keeps the red dot and the new counts on one reading of the table, and its result cannot change: the old code produced claimed plus one, and the new call produces the same value.

I considered exposing the hashtable or `ActivityTreasuryInfo` directly, since `GetInfo` is already public. That leaves every caller to know the byte key type and the boxed integer values. I also considered returning a full per-group summary, but callers probably render one group at a time, so two small lookups fit better. Both queries go through `GetInfo`, which never returns null and creates an entry on a miss, exactly as the existing paths already do.

For edge cases, a `need` of zero or less would divide by zero or give nonsense, so the claimable count returns 0 there. If the claimed count ever exceeds what step covers, for example after progress was rolled back, the subtraction goes negative and is clamped to 0. `info.step / def.need` is cast to int so the arithmetic compiles whether `need` is signed or unsigned. A group with no box children yields 0 claimable. The search matches on `group` itself and not on the `lastGroup` change test. That test probably assumes that a group's children are listed together.

Take need 100, claimed 2, step 300. `IsRedPoint` evaluates 100 × 3 ≤ 300 and returns true, before and after. The claimed query gives 2 and the claimable query gives 300 / 100 − 2 = 1. With claimed 1 and step 350, the claimable query gives 3 − 1 = 2. With claimed 2 and step 250, `IsRedPoint` sees 300 ≤ 250 as false and the claimable query gives 2 − 2 = 0. A test should pin down these three cases, an unknown group returning 0 for both queries, and a null info returning 0.

@@ -77,6 +77,45 @@
 			return treasureInfo;
 		}
 
+		/// <summary>
+		/// Boxes already claimed in a group; 0 for null info or a group never claimed.
+		/// </summary>
+		public int GetGotCount(ActivityInfo info, byte group)
+		{
+			if (null == info)
+				return 0;
+
+			var treasureInfo = GetInfo(info);
+			if (treasureInfo.hashtable.ContainsKey(group))
+			{
+				return Convert.ToInt32(treasureInfo.hashtable[group]);
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Boxes in a group covered by step but not yet claimed, using the need of the group's first
+		/// box child. Example: need 100, claimed 1, step 350 gives 3 - 1 = 2. Never below 0.
+		/// </summary>
+		public int GetCanGetCount(ActivityInfo info, byte group)
+		{
+			if (null == info)
+				return 0;
+
+			for (int i = 0; i < info.definition.childList.Count; i++)
+			{
+				var def = info.definition.childList[i] as ActivityTreasuryDefinition;
+				if (null == def || def.type != ActivityTreasuryDefinition.Box || def.group != group)
+					continue;
+				if (def.need <= 0)
+					return 0;
+
+				int count = (int)(info.step / def.need) - GetGotCount(info, group);
+				return count > 0 ? count : 0;
+			}
+			return 0;
+		}
+
 		//宝箱领取成功可直接存储。
 		public override void AddGetAward(ActivityInfo info, uint subId, string param1 = null)
 		{
@@ -135,12 +174,7 @@
 						if (lastGroup != def.group)
 						{
 							lastGroup = def.group;
-							int getCount = 0;
-							if (treasureInfo.hashtable.ContainsKey(def.group))
-							{
-								 getCount = Convert.ToInt32(treasureInfo.hashtable[def.group]);
-							}
-							getCount += 1;
+							int getCount = GetGotCount(info, def.group) + 1;
 							if (def.need * getCount <= info.step)
 							{
 								return true;
